The trail texture is always stretched once from the tail to the head. A patterned texture such as dashes or sparks therefore widens as the trail grows and slides along the ribbon as old points expire. We want an optional inspector setting that gives the length of trail one copy of the texture covers, so the pattern repeats at a constant size. It should stay attached to the trail while it grows, drifts and expires. The setting is off by default, and existing trails must look exactly as they do today.

Today the horizontal texture coordinate of each vertex pair is currentRatio, the same length ratio that drives the colour blend just below it. The texture is therefore spread over the ribbon once, whatever the ribbon's length. For a soft gradient that is what one wants. For anything with a visible pattern it is not: the pattern is scaled by the current trail length, and since the coordinate is relative to the whole trail, it also moves whenever the trail changes at either end.

What is missing is a coordinate based on distance instead of proportion. I add a public tileLength, the trail length that one copy of the texture covers. Zero or less keeps the ratio, and since a float field starts at zero, components already placed in scenes keep their present coordinates. Code that only switches emit on and off, as Effect_MyTrail does, needs no change.

Dividing a distance from the oldest point by tileLength is not enough. The oldest point is regularly removed in the expiry loop, and measuring from its successor would make the whole pattern jump by the length of the lost segment. So I keep tileOffset, the distance from the texture origin to the oldest stored point, and advance it by the segment that expires. The loop already computes that magnitude to reduce allLength, so both can use one local value. When the last point goes, the offset returns to zero and the next trail starts at the texture's edge.

Take tileLength 100 and three points at distances 0, 60 and 130 from the tail. The new coordinates are 0, 0.6 and 1.3. When the first point expires, tileOffset becomes 60, so the remaining two still get 0.6 and 1.3 and nothing slides. Under the present lines the coordinate is just the ratio: a point with ratio 0.5 gets 0.5 whether the trail is 200 or 2000 units long, so one copy covers ten times the distance in the second case.

I considered storing an absolute distance in each point, which would leave the expiry loop alone. That number would grow for as long as an object keeps moving, and a float slowly loses the fraction that matters here. Wrapping the offset with Mathf.Repeat avoids this. In the example, once the 60 and 70 unit segments have both expired, the offset is 30 instead of 130, and the surviving point goes from 1.3 to 0.3. Every other point shifts by the same whole number, so a repeating texture samples identically.

That relies on the texture's wrap mode being Repeat; with Clamp, everything past the first copy would show the edge pixels. I state this at the field and do not set it from code, because the texture is probably an asset shared with other materials and changing it there would reach beyond this trail.

In the mesh loop I keep a separate running distance, tiledLength, and leave currentLength alone. That one restarts at zero on every build and probably feeds the ratio behind width and colour, which must not change. The new sum starts from tileOffset and adds every segment from the second point onwards, including the one up to the newest point, so the pattern extends smoothly at the head. A drift that moves all points by the same step leaves segment lengths alone, so the pattern drifts with the ribbon.

Tests should pin down three things. With tileLength 0, the u values equal the ratio as before. With tileLength 100 and the points above, they are 0, 0.6 and 1.3, and expiry changes a surviving point's u only by whole numbers. After the trail has fully expired, a new one starts with u at 0. Changing tileLength while a trail is alive rescales the pattern at once, which seems acceptable for a value tuned in the inspector.

@@ -4,7 +4,8 @@
  * one when the object has moved more than minVertexDistance. It then rebuilds the mesh with a
  * temporary point at the current position, so the head follows the object smoothly. Width, UV and
  * colour run from endWidth and endColor at the oldest point towards startWidth and startColor at
- * the newest. Update shifts every stored point by speed, so the trail can drift.
+ * the newest; with a positive tileLength the UV repeats by distance instead. Update shifts every
+ * stored point by speed, so the trail can drift.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     public Vector2 speed;
     public string sortLayer;
     public int sortOrder;
+    /// <summary>
+    /// Trail length covered by one copy of the texture, whose wrap mode must be Repeat. With 0 or
+    /// less the texture is stretched once over the whole trail.
+    /// </summary>
+    public float tileLength;
+
+    /// <summary>
+    /// Distance from the texture origin to the oldest stored point, without whole repeats. It
+    /// keeps the pattern in place on the trail when old points expire.
+    /// </summary>
+    private float tileOffset;
 
     private GameObject trail;
     private Mesh mesh;
@@ -102,15 +114,23 @@
         while (positions.Count > 0)
         {
             // Points are appended in time order, so only the front can expire. Removing the front
-            // subtracts its segment to the next point, and when the last point goes the mesh is
-            // cleared and emitting stops.
+            // subtracts its segment to the next point and moves the texture offset on by it. When
+            // the last point goes the mesh is cleared, the offset restarts and emitting stops.
             if (Time.time - positions[0].time >= time)
             {
                 if (positions.Count > 1)
-                    allLength -= (positions[1].position - positions[0].position).magnitude;
+                {
+                    float expiredLength = (positions[1].position - positions[0].position).magnitude;
+                    allLength -= expiredLength;
+                    // Whole repeats are dropped so the offset cannot grow without limit; for
+                    // example, tileLength 100, offset 40 and a segment of 75 give 15.
+                    if (tileLength > 0)
+                        tileOffset = Mathf.Repeat(tileOffset + expiredLength, tileLength);
+                }
                 positions.RemoveAt(0);
                 if (positions.Count == 0)
                 {
+                    tileOffset = 0;
                     mesh.Clear();
                     emit = false;
                 }
@@ -161,6 +181,8 @@
             int[] triangles = new int[(size - 1) * 2 * 3];
 
             float currentLength = 0;//走过的累计距离
+            // Distance from the texture origin to the current point, used only when tiling.
+            float tiledLength = tileOffset;
 
             for (int i = 0; i < size; i++)
             {
@@ -199,10 +221,18 @@
 					vertices[i * 2 + 1] = point + normal1 * currentWidth;
 				}
 
-                // u runs along the trail with the length ratio; v is 0 on one edge and 1 on the
-                // other.
-                uvs[i * 2] = new Vector2(currentRatio, 0);
-                uvs[i * 2 + 1] = new Vector2(currentRatio, 1);
+                // u runs along the trail with the length ratio or, with a positive tileLength, with
+                // the distance in texture copies, summed over every segment. v is 0 on one edge and
+                // 1 on the other.
+                float u = currentRatio;
+                if (tileLength > 0)
+                {
+                    if (i > 0)
+                        tiledLength += (point - positions[i - 1].position).magnitude;
+                    u = tiledLength / tileLength;
+                }
+                uvs[i * 2] = new Vector2(u, 0);
+                uvs[i * 2 + 1] = new Vector2(u, 1);
 
                 //渐变颜色
                 Color c = (startColor - endColor) * currentRatio + endColor;
